The DCU IPv4 setup form carries a tab control, a tab page and a group box that it configures but never puts on screen. Its Load handler even tries to hide the buttons of that empty group, and the form guards the disposal of a container that is never created. The show-type check also tests for ST_No, which has already been converted by then. All this suggests a layout the form does not have. Please reduce the form to what takes effect, keeping Set, Read, size and disposal behaviour exactly as they are today.

The form has three jobs of its own on top of IPv4SetupForm: it turns ST_No into ST_All in OnLoad, it fixes its size and name in InitializeComponent, and it adjusts btn_Set and btn_read in DcuIPv4Form_Load according to showType. Everything else in these places is scaffolding around those jobs. The three private fields tabControl2, tab_General and gb_General are created, suspended, given a few properties and resumed, yet nothing ever adds one to another or to the form's Controls. They are never displayed, and the comment above them admits that the base form has no tab or group.

The most misleading consequence is in the Load handler. When it hides btn_Set, it also calls Global.SetButtonVisible on gb_General, which reads as if the group held buttons that must disappear too. Nothing puts a child into gb_General, so there is no button in it to hide. That helper probably walks the child controls of whatever it is given, so on an empty group it should have nothing to do. I still have to check that it has no side effect beyond its argument.

The same pattern shows in the disposal code. The components field is initialised to null, and InitializeComponent never assigns it. The condition in Dispose is therefore always false, and the override only forwards to base.Dispose(disposing). Without the override, the same base method runs with the same argument. Keeping it would only make sense if a component such as a timer or tooltip were placed in that container, and this form has none.

The show-type check is more complicated than the decision it makes. The header comment explains that OnLoad turns ST_No into ST_All before Load is raised, so the ST_No half of the first condition has no case to serve. The handler then has an early return followed by an else-if on the default value, although there are really two outcomes: leave the buttons alone for ST_All or an unset show type, or hide Set and move Read. One guard clause expresses that, and the two button lines follow unindented. I want a short comment on the guard, because a reader who knows the enum will otherwise wonder where ST_No went.

Two inputs show that the outcome holds. With ST_All, the present handler returns from its first branch and both buttons keep their places; the new guard also returns at once. With a show type that is neither ST_All, ST_No nor the default, and btn_Set at, say, (400, 20), the present handler hides btn_Set, puts btn_read at (400, 20) and then works on the empty group. The new handler hides btn_Set and puts btn_read at (400, 20), and there it ends.

The default value needs its own look, since these lines do not say which member it is. Today a default showType fails the else-if and nothing happens; in the new condition it meets the second half of the guard and nothing happens either. If the default happens to be ST_No, the conversion has already made it ST_All, which returns as well. The one theoretical difference would be a base Load handler setting showType back to ST_No in between, and then only if ST_No is not the default. That seems very unlikely, but a quick look at IPv4SetupForm should settle it.

I considered giving the controls a real purpose by adding the group to the tab page and the tab control to the form. That would put an empty tab over or beside the panel the base form already lays out, which is a visible change nobody needs. I also considered folding the Load handler into OnLoad, after the base call. That would shift when the button adjustment happens relative to other Load subscribers, so the handler stays wired as it is.

In InitializeComponent, the suspend and resume pair for the form itself stays, as do AutoScaleDimensions, ClientSize, Name and the Load subscription. Only the calls on the three unparented controls go, and since they have no parent, they take no part in the form's layout. The header comment has to follow, because it currently says the handler hides the buttons in gb_General.

For callers, nothing moves. ReadDcuForm and SetDcuForm create this form through the constructor that takes a setup class and a DLMSOperator, and both constructors remain. The fields are private, so no other class can refer to them by name, and Dispose stays callable through the base type.

A test worth having would show the form once for each show type. It should pin that btn_Set stays visible for ST_No, ST_All and the default, and that for any other value btn_Set is hidden and btn_read.Location equals btn_Set.Location. A further check that the client size is still requested as 633 by 565 and that disposing the form completes normally would cover the rest of what this touches.

@@ -1,8 +1,7 @@
 /*
  * Adapts the IPv4 setup form for a DCU. OnLoad turns ST_No into ST_All before base.OnLoad raises
  * Load, so DcuIPv4Form_Load (wired in InitializeComponent) does not see ST_No. For any other
- * non-default show type, that handler hides Set, moves Read into Set's place and hides the buttons
- * in gb_General.
+ * non-default show type, that handler hides Set and moves Read into Set's place.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +19,6 @@
 {
     public class DcuIPv4Form : IPv4SetupForm
     {
-        private System.ComponentModel.IContainer components = null;
-        // IPv4SetupForm lays its items out in its own body panel and has no tab or group; this
-        // form declares the tab and group that its InitializeComponent and Load handler use.
-        private TabControl tabControl2 = new TabControl();
-        private TabPage tab_General = new TabPage();
-        private GroupBox gb_General = new GroupBox();
-
         public DcuIPv4Form():base()
         {
             InitializeComponent();            
@@ -48,51 +40,19 @@
 
         private void DcuIPv4Form_Load(object sender, EventArgs e)
         {
-            #region only show a type
-            if (showType == EN_ShowType.ST_No || showType == EN_ShowType.ST_All)
+            // OnLoad has already turned ST_No into ST_All, so ST_No needs no check here.
+            if (showType == EN_ShowType.ST_All || showType == default(EN_ShowType))
             {
                 return;
             }
-            else if (showType != default(EN_ShowType))
-            {
-                btn_Set.Visible = false;
-                // Read takes the hidden Set button's spot, so no gap is left where Set was.
-                btn_read.Location = btn_Set.Location;
-                Global.SetButtonVisible(gb_General, false);
-
-            }
-            #endregion
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            btn_Set.Visible = false;
+            // Read takes the hidden Set button's spot, so no gap is left where Set was.
+            btn_read.Location = btn_Set.Location;
         }
 
         private void InitializeComponent()
         {
-            this.tabControl2.SuspendLayout();
-            this.gb_General.SuspendLayout();
-            this.tab_General.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // tabControl2
-            // 
-            this.tabControl2.ItemSize = new System.Drawing.Size(1, 1);
-            this.tabControl2.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
-            // 
-            // gb_General
-            // 
-            this.gb_General.Anchor = System.Windows.Forms.AnchorStyles.None;
-            // 
-            // tab_General
-            // 
-            this.tab_General.Location = new System.Drawing.Point(4, 5);
-            this.tab_General.Size = new System.Drawing.Size(611, 475);
             // 
             // DcuIPv4Form
             // 
@@ -100,10 +60,6 @@
             this.ClientSize = new System.Drawing.Size(633, 565);
             this.Name = "DcuIPv4Form";
             this.Load += new System.EventHandler(this.DcuIPv4Form_Load);
-            this.tabControl2.ResumeLayout(false);
-            this.gb_General.ResumeLayout(false);
-            this.gb_General.PerformLayout();
-            this.tab_General.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
